The hangar UI is built entirely from code, but only the list rows get a position. The menu buttons, the five stat bars in both windows and the parts inside each bar are left at their parent's origin. So are the tank and technology info panels, the close buttons and all three popups. Everything therefore draws on top of everything else. The hangar needs a real layout. The menu should be a column. Each info panel's fields should stack on the right with the stat bars below. Close buttons belong in a corner, and the popups should read top to bottom. List rows should keep their current spacing.

Today the scene builder creates every UI element through the `Build` helpers and hands it to its parent. The one place that sets a position is `Row`, which puts each list button at x -400 and steps it down 60 from y 200. Every other element keeps whatever local position `Build` gives it. The four menu buttons, the info panels with their texts and buttons, both close buttons, the stat panels, each `TechnoTankParamElem` and the parts inside it all get no placement of their own. The same goes for the popup window, the bought popup and the equipped popup. Nothing in this builder moves them afterwards, so the title, message and OK of the popup share one spot. Shop, upgrades, duel and polygon also sit on each other in the menu. I don't expect the window scripts to reposition fixed fields at runtime, though that is probably worth a quick check. The selection marker is likely the only thing they move.

I want the layout to live in one place, next to the colours, as a handful of named constants. The list keeps `RowX`, `RowTop` and `RowStep` at -400, 200 and 60. That way the existing row spacing, and the comment describing it, stay exactly true. The menu column gets `MenuX`, `MenuTop` and `MenuStep`. Info panels get `InfoX`, `InfoTop` and `InfoStep`, the stat panels get `StatsX`, `StatsTop` and `StatStep`, close buttons get `CloseX` and `CloseY`, and popups share `PopupTop` and `PopupStep`. Keeping them together lets someone retune the screen without hunting through four builders.

Two small helpers do the placing. `Place` sets a component's transform to (x, y, 0) in its parent. `Stack` runs down a list of components from a top value, one step apart, in the order given. `Row` already writes `localPosition` with a zero z, so `Place` is the same operation under a name. `Row` switches to it with `RowTop - RowStep * index`. Index 0 still lands at 200 and index 3 at 20. Both helpers take `Component`, which covers what the builders hand back: texts, images, buttons, the typed `Build.Ui<T>` results and plain transforms. Where a field only holds a `GameObject`, such as `EquipButton`, I pass its `transform`.

I considered giving every element a layout component and letting Unity's layout groups arrange things. The file never adds a layout group anywhere, though. The existing row code positions by hand, and I would be guessing at how `Build.Ui` sizes its rect transforms. Explicit positions keep the style the file already uses and keep the result predictable. A test can compare those positions directly.

The menu needs its buttons in locals so they can be stacked after they are labelled. Each button still gets its `Text` added on its own object with the same label, and the delegates are unchanged. Only the way the lines are written changes before the single `Stack` call. With `MenuTop` 90 and `MenuStep` 60, shop sits at 90, upgrades at 30, duel at -30 and polygon at -90. Today all four sit at (0, 0). The popup window gets the same treatment. I keep the OK button in a local so it can both fill `popup.Buttons` and be stacked under the title and message.

The shop info panel is placed at (`InfoX`, `InfoTop`) inside the window. Its fields stack from its own origin: name, description, action text, request text, then the buy button. With `InfoStep` at 30 those sit at 0, -30, -60, -90 and -120 inside the panel, which is 200 down to 80 in the window. The equip button takes the same line as buy, at `-InfoStep * 4`. The two are the panel's action buttons, so they share one slot. Inside the buy button, the price moves a little left and the coin icon a little right. Because both are children of the button, the existing comment about them showing and hiding with `info.BuyButton` stays true. The shop's `TankParams` panel goes to (`StatsX`, `StatsTop`) below the info.

The technology panel has more lines: icon, level, name, description, delivery timer, action text, request text, the arrive-now button and the buy button. Nine rows at 30 apart run from 200 down to -40 in the window. That is why `InfoStep` is 30 and `StatsTop` is -100. A step of 40 would push the buy line to -120 and into the stat bars. Equip again shares the buy line, at `-InfoStep * 8`. The delivery price is the arrive-now button's only child and can stay centred on it, so it needs no placement.

Each stat bar in `Stats` is placed at (0, `-StatStep * i`) inside its panel. The five bars therefore land at 0, -30, -60, -90 and -120, which is -100 to -220 in the window. The parts inside a bar are laid out left to right by a third helper, `Bar`. The icon goes at -120 and the name at -80. Both fills go at 20, on top of each other, because they are alternative fills of the same bar. The value goes at 120 and the delta at 160.

The equipped popup shows one stat line in the same shape, so it reuses `Bar` with its own icon, name, fills, value and delta. Its part icon goes at the top, with the up arrow beside it. The level text goes one popup step below, and the close button goes below the stat line. With `PopupTop` 100 and `PopupStep` 60, that is 100, 40, 0 and -80. The up arrow and the delta have `Animation` components. If those clips animate position, they will work relative to the new starting points, which is the intent.

The bought popup stacks its title, icon and close button down the middle from `PopupTop`. That needs the title text and close button in locals. They are created with the same names, text and `bought.Hide` listener as now. The popup still starts hidden, so the comment above `SetActive(false)` stays accurate.

Both windows' close buttons are wrapped in `Place` at (`CloseX`, `CloseY`). Their listeners still call `Hide(null)`, and nothing about their creation changes.

The scenes entry point registers `HangarScene.Load` under "Hangar", and it keeps its signature and behaviour apart from the positions. Every public field is still assigned the same objects: `Screens`, `Elements`, `TechnoListElements`, `Elems`, `Buttons` and all the info and popup fields. Names of created objects are unchanged, so anything that looks children up by name still finds them. Creation order is unchanged too, and so are the camera rig and the tank stand.

A scene test should load the hangar and read a few positions. The "DuelButton" should be at (0, -30) under "MainMenu". "TankRow3" should be at (-400, 20). "TechnoStat4" should be at (0, -120) under "TechnoStats", and "TechnoStats" at (250, -100). "TechnoBuyButton" and "TechnoEquipButton" should both be at (0, -240) inside "TechnoInfo". The test should also assert that no two of the menu buttons, and no two of the popup's title, message and OK, share a position. Row spacing for every index must match the old formula exactly.

@@ -23,6 +23,16 @@
 	static readonly Color Green = new Color(0.2f, 0.8f, 0.2f, 1f);
 	static readonly Color Orange = new Color(1f, 0.6f, 0f, 1f);
 
+	// Layout of the hangar UI in each parent's local units. Lists run down the left, the menu sits
+	// in the middle, info panels sit on the right with the stat bars below them, and every window's
+	// close button sits in its top right corner.
+	const float RowX = -400f, RowTop = 200f, RowStep = 60f;
+	const float MenuX = 0f, MenuTop = 90f, MenuStep = 60f;
+	const float InfoX = 250f, InfoTop = 200f, InfoStep = 30f;
+	const float StatsX = 250f, StatsTop = -100f, StatStep = 30f;
+	const float CloseX = 450f, CloseY = 260f;
+	const float PopupTop = 100f, PopupStep = 60f;
+
 	public static void Load()
 	{
 		var start = new GameObject("GameStart").AddComponent<GameStart>();
@@ -46,24 +56,33 @@
 
 		// Each menu button holds its label.
 		var menu = Build.Ui("MainMenu", canvas).transform;
-		Build.Button("ShopButton", menu, delegate { shop.Show(); }).gameObject.AddComponent<Text>().text = "SHOP";
-		Build.Button("UpgradeButton", menu, delegate { techno.Show(); }).gameObject.AddComponent<Text>().text = "UPGRADES";
+		var shopButton = Build.Button("ShopButton", menu, delegate { shop.Show(); });
+		shopButton.gameObject.AddComponent<Text>().text = "SHOP";
+		var upgradeButton = Build.Button("UpgradeButton", menu, delegate { techno.Show(); });
+		upgradeButton.gameObject.AddComponent<Text>().text = "UPGRADES";
 		// Duel and Polygon load those scenes by name through StaticController.LoadLevel, while
 		// shop and upgrades only show their windows.
-		Build.Button("DuelButton", menu, delegate { StaticController.LoadLevel.Load("Duel"); }).gameObject.AddComponent<Text>().text = "DUEL";
-		Build.Button("PolygonButton", menu, delegate { StaticController.LoadLevel.Load("Polygon"); }).gameObject.AddComponent<Text>().text = "POLYGON";
+		var duelButton = Build.Button("DuelButton", menu, delegate { StaticController.LoadLevel.Load("Duel"); });
+		duelButton.gameObject.AddComponent<Text>().text = "DUEL";
+		var polygonButton = Build.Button("PolygonButton", menu, delegate { StaticController.LoadLevel.Load("Polygon"); });
+		polygonButton.gameObject.AddComponent<Text>().text = "POLYGON";
+		// The buttons form one column in the order above: shop, upgrades, duel, polygon.
+		Stack(MenuX, MenuTop, MenuStep, shopButton, upgradeButton, duelButton, polygonButton);
 
 		var popup = Build.Ui<PopupWindow>("PopupWindow", canvas);
 		popup.Title = Build.Text("PopupTitle", popup.transform);
 		popup.Message = Build.Text("PopupMessage", popup.transform);
 		// The popup's only button is OK, which hides the popup.
-		popup.Buttons = new[] { Build.Button("PopupOk", popup.transform, popup.Hide).gameObject };
+		var ok = Build.Button("PopupOk", popup.transform, popup.Hide);
+		popup.Buttons = new[] { ok.gameObject };
+		// Title, message and OK run down the middle of the popup.
+		Stack(0f, PopupTop, PopupStep, popup.Title, popup.Message, ok);
 	}
 
 	static TankShopWindow Shop(Transform canvas, GameObject defaultTank)
 	{
 		var shop = Build.Ui<TankShopWindow>("ShopWindow", canvas);
-		Build.Button("ShopClose", shop.transform, delegate { shop.Hide(null); });
+		Place(Build.Button("ShopClose", shop.transform, delegate { shop.Hide(null); }), CloseX, CloseY);
 		shop.DefaultTankObject = defaultTank;
 		shop.TankParams = Build.Ui<TankShopParamField>("ShopStats", shop.transform);
 		shop.TankParams.Elems = Stats("ShopStat", shop.TankParams.transform);
@@ -92,11 +111,22 @@
 		info.EquipButton = Build.Button("EquipButton", info.transform, info.Equip).gameObject;
 		info.Money = new Sprite { name = "coin" };
 		info.Crystal = new Sprite { name = "crystal" };
+		// The info panel sits right of the list with its lines stacked down from its top; buy and
+		// equip share the last line. The stat bars sit below the panel.
+		Place(info, InfoX, InfoTop);
+		Stack(0f, 0f, InfoStep, info.Name, info.Description, info.ActionText, info.RequestText, buy);
+		Place(info.EquipButton.transform, 0f, -InfoStep * 4);
+		// Inside the buy button the price reads left of its coin icon.
+		Place(info.BuyPrice, -15f, 0f);
+		Place(info.BuyCoinIcon, 25f, 0f);
+		Place(shop.TankParams, StatsX, StatsTop);
 
 		var bought = shop.BoughtPopup = Build.Ui<TankShopBoughtPopup>("BoughtPopup", shop.transform);
 		bought.Icon = Build.Image("BoughtIcon", bought.transform);
-		Build.Text("BoughtTitle", bought.transform, "NEW TANK!");
-		Build.Button("BoughtClose", bought.transform, bought.Hide);
+		var title = Build.Text("BoughtTitle", bought.transform, "NEW TANK!");
+		var close = Build.Button("BoughtClose", bought.transform, bought.Hide);
+		// Title, icon and close button run down the middle of the bought popup.
+		Stack(0f, PopupTop, PopupStep, title, bought.Icon, close);
 		// The bought popup starts hidden, and its close button calls its Hide.
 		bought.gameObject.SetActive(false);
 		return shop;
@@ -105,7 +135,7 @@
 	static TechnoWindow Techno(Transform canvas)
 	{
 		var techno = Build.Ui<TechnoWindow>("TechnoWindow", canvas);
-		Build.Button("TechnoClose", techno.transform, delegate { techno.Hide(null); });
+		Place(Build.Button("TechnoClose", techno.transform, delegate { techno.Hide(null); }), CloseX, CloseY);
 		techno.TankParams = Build.Ui<TechnoTankParamField>("TechnoStats", techno.transform);
 		techno.TankParams.Elems = Stats("TechnoStat", techno.TankParams.transform);
 		techno.ListElementSelect = Build.Image("TechnoSelect", techno.transform).transform;
@@ -141,6 +171,12 @@
 		info.ActionDeliveryColor = Orange;
 		info.ActionEquipColor = Green;
 		info.ActionDefaultColor = Color.white;
+		// Same panel as the shop, one line per field; the arrive-now button gets its own line and
+		// buy and equip share the last one. The stat bars sit below the panel.
+		Place(info, InfoX, InfoTop);
+		Stack(0f, 0f, InfoStep, info.Icon, info.Level, info.Name, info.Description, info.DeliveryTimer, info.ActionText, info.RequestText, arrive, buy);
+		Place(info.EquipButton.transform, 0f, -InfoStep * 8);
+		Place(techno.TankParams, StatsX, StatsTop);
 
 		var popup = techno.EquipedPopup = Build.Ui<TechnoEquipedPopup>("EquipedPopup", techno.transform);
 		// The equipped popup also carries a BasePopup on the same object, and it starts hidden
@@ -156,7 +192,14 @@
 		popup.StatDeltaAnimation = popup.StatDelta.gameObject.AddComponent<Animation>();
 		popup.FillGreen = Build.Image("EquipedFillGreen", popup.transform);
 		popup.FillOrange = Build.Image("EquipedFillOrange", popup.transform);
-		Build.Button("EquipedClose", popup.transform, popup.Hide);
+		var close = Build.Button("EquipedClose", popup.transform, popup.Hide);
+		// Part icon with its up arrow on top, the level under it, then one stat bar laid out like
+		// the windows' own bars, and the close button at the bottom.
+		Place(popup.TankPartIcon, 0f, PopupTop);
+		Place(popup.UpArrow, 60f, PopupTop);
+		Place(popup.LevelText, 0f, PopupTop - PopupStep);
+		Bar(popup.StatIcon, popup.StatName, popup.FillGreen, popup.FillOrange, popup.StatValue, popup.StatDelta);
+		Place(close, 0f, PopupTop - PopupStep * 3);
 		popup.gameObject.SetActive(false);
 		return techno;
 	}
@@ -167,8 +210,9 @@
 	static T Row<T>(string name, Transform list, int index, System.Func<T, UnityEngine.Events.UnityAction> click) where T : Component
 	{
 		var button = Build.Button(name, list, null);
-		// Rows stack 60 apart down from y 200 at x -400: index 0 sits at 200 and index 3 at 20.
-		button.transform.localPosition = new Vector3(-400f, 200f - 60f * index, 0f);
+		// Rows stack RowStep (60) apart down from RowTop (200) at RowX (-400): index 0 sits at 200
+		// and index 3 at 20.
+		Place(button, RowX, RowTop - RowStep * index);
 		// The row component must exist before click(row) runs, because click turns that row into
 		// the listener. For example, x => x.Click binds this row's Click.
 		var row = button.gameObject.AddComponent<T>();
@@ -192,6 +236,9 @@
 			elem.FillGreen = Build.Image(name + i + "FillGreen", elem.transform);
 			elem.FillOrange = Build.Image(name + i + "FillOrange", elem.transform);
 			elem.Icon = Build.Image(name + i + "Icon", elem.transform);
+			// Bars stack StatStep apart down from the top of their panel.
+			Place(elem, 0f, -StatStep * i);
+			Bar(elem.Icon, elem.Name, elem.FillGreen, elem.FillOrange, elem.Value, elem.DeltaValue);
 			elem.FillPositive = Green;
 			elem.FillNegative = Color.red;
 			elem.PositiveDeltaColor = Green;
@@ -199,4 +246,37 @@
 			return elem;
 		});
 	}
+
+	/// <summary>
+	/// Lays out one stat bar's parts left to right on its own line: icon, name, both fills on top
+	/// of each other, value, then delta.
+	/// </summary>
+	static void Bar(Component icon, Component name, Component fillGreen, Component fillOrange, Component value, Component delta)
+	{
+		Place(icon, -120f, 0f);
+		Place(name, -80f, 0f);
+		Place(fillGreen, 20f, 0f);
+		Place(fillOrange, 20f, 0f);
+		Place(value, 120f, 0f);
+		Place(delta, 160f, 0f);
+	}
+
+	/// <summary>
+	/// Stacks elements down from (x, top), step apart, in the order given.
+	/// </summary>
+	static void Stack(float x, float top, float step, params Component[] items)
+	{
+		for (var i = 0; i < items.Length; i++)
+		{
+			Place(items[i], x, top - step * i);
+		}
+	}
+
+	/// <summary>
+	/// Moves an element to (x, y) inside its parent.
+	/// </summary>
+	static void Place(Component item, float x, float y)
+	{
+		item.transform.localPosition = new Vector3(x, y, 0f);
+	}
 }
